The skill book confirmation screen handles a skill at its highest level badly. With no next level in the experience table, the current gauge is empty, the gauge after use is empty too unless the book raises the level, and the remaining experience reads "0". A finished skill therefore looks untouched. Such a skill should show full gauges and the word MAX for the remaining experience, including when this book brings it to the top. If the unit already has the skill at the highest level, the yes/no confirmation should say so before a book is spent. Other levels must look as they do today.

The gauge code in SetSkillLevel starts both fill values at 0 and, a level-up aside, replaces them only when expMaster has a key for the level after the one being drawn. At the highest level there is no such key, so the current gauge stays at 0, and so does the gauge after use unless isLevelUp is true. The text for the remaining experience falls into the branch that writes "0". The missing key is treated as having nothing to compute, when it really means the skill is complete.

Take a table with 0 at level 1, 100 at level 2 and 300 at level 3, and nothing above. A unit with the skill at level 3 and 300 experience, shown with a level 3 masterVO and an afterExp of 350, gets two fills of 0 and the text "0" today. An empty bar beside "0" reads as a skill that has just begun. With the new rule both fills are 1 and the text is "MAX". If the unit is instead at level 2 with 120 experience and the book raises it to level 3, the current fill is 0.1 and the fill after use is 1 both now and then, but the text changes from "0" to "MAX".

An ordinary case has to stay put. With the same table, a level 2 skill at 120 experience, a level 2 masterVO and an afterExp of 150 gives a current fill of 20 / 200 = 0.1, a fill after use of 50 / 200 = 0.25 and a remaining value of 150. The formulas are untouched, so these numbers come out the same. A level-up that stops short of the top still fills the gauge after use and still writes "0", because that branch is kept behind the check for the highest level.

I take the highest level from the experience table, since that is the signal the gauge code already relies on: no entry for level + 1. One small private helper holds that rule, so the unit's current level and the level after use are judged the same way. A fixed maximum level in this class would be a second source of truth and would go stale as soon as the table grew. The rule does assume that every skill shares the table's top level. The table is keyed by level alone, so that is probably right, but a skill with a lower cap of its own would not be recognised as finished.

Two states need to be told apart. One is that the unit already has the skill at the top, which requires vo to be non-null and its level to have no successor. The other is that the skill is at the top after use, which is true in the first case and also when masterVO.level has no successor. Including the first state in the second matters if masterVO ever carries a lower level than the unit's: without it, the current gauge would be full while the remaining experience was still counted from the lower level. A skill the unit does not have yet keeps an empty current gauge, and shows a full gauge after use with "MAX" only if the book's own level is the last one.

The confirmation in OnClickLevelUp says only that one book will be consumed, which is the least helpful moment to leave out that the skill is already complete. I keep the first state in a field, because the click arrives long after the levels were compared, and put one extra line in front of the existing message when it is true. The field is assigned each time SetSkillLevel computes the gauges, so filling the screen again for another unit does not leave an old value behind.

I do not disable the button or block the request in that case. Whether such a use is allowed, and what it yields, is probably decided by the server, and this screen should inform the player without adding a rule of its own. Everything new is private to the class, so ItemMenuCommand, which casts a controller to this type, needs no change.

A test should pin the fills and the text for four situations: already at the top, raised to the top, raised to a level below the top, and no level change below the top. It should also check that the extra line appears only in the first. By eye, it is worth confirming that "MAX" fits the space meant for a number and that the yes/no window has room for a third line.

@@ -88,6 +88,11 @@
         /// the experience table for the gauge and the remaining-experience text.
         /// </summary>
         private int _afterExp;
+        /// <summary>
+        /// True when the unit already has the skill at its highest level before the item is used;
+        /// set by SetSkillLevel and read by OnClickLevelUp to word the confirmation.
+        /// </summary>
+        private bool _isAlreadyMaxLevel;
 
         public override string sceneName
         {
@@ -181,6 +186,14 @@
             SkillIconAsset skillIconAsset = GetComponent<SkillIconAsset>();
             skillIconFrame.texture = skillIconAsset.GetFrame(masterVO.ability_kind, masterVO.target_kind);
             skillIcon.texture = FindAsset<Texture2D>(AssetBundlePaths.skill_icon_path + masterVO.icon_name);
+        }
+
+        /// <summary>
+        /// A level is the highest one when the experience table has no entry for the next level.
+        /// </summary>
+        private static bool IsMaxSkillLevel(Dictionary<int, int> expMaster, int level)
+        {
+            return !expMaster.ContainsKey(level + 1);
         }
 
         private void SetSkillLevel(UnitVO unitVO, ActiveAbilityMasterVO masterVO, int afterExp)
@@ -253,10 +266,15 @@
 
             //decide sla exp gauge
             Dictionary<int, int> expMaster = App.core.activeAbilityExpMasters;
-            // Fill fraction within the level reached after use; a level-up always shows a full
-            // gauge.
+            // A unit already at the highest level is shown as staying there, whatever level the
+            // item carries.
+            _isAlreadyMaxLevel = vo != null && IsMaxSkillLevel(expMaster, vo.level);
+            bool isAfterMaxLevel = _isAlreadyMaxLevel || IsMaxSkillLevel(expMaster, masterVO.level);
+
+            // Fill fraction within the level reached after use; a level-up and the highest level
+            // always show a full gauge.
             float afterExpGugeFill = 0;
-            if (isLevelUp)
+            if (isLevelUp || isAfterMaxLevel)
             {
                 afterExpGugeFill = 1;
             }
@@ -264,31 +282,32 @@
             {
                 // The fill is progress from the item level's threshold to the next one. With
                 // thresholds of 100 at level 2 and 300 at level 3 and afterExp 150, the fill is 50
-                // / 200 = 0.25. Without a next-level entry the fill stays 0, and expMaster must
-                // contain masterVO.level itself.
-                if (expMaster.Keys.Contains(masterVO.level + 1))
-                {
-                    afterExpGugeFill = (afterExp - expMaster[masterVO.level]) / (float)(expMaster[masterVO.level + 1] - expMaster[masterVO.level]);
-                }
-            }
-
-            // The current gauge uses the unit's own level and exp; it stays 0 for a new skill or
-            // when no next level exists.
+                // / 200 = 0.25. expMaster must contain masterVO.level itself.
+                afterExpGugeFill = (afterExp - expMaster[masterVO.level]) / (float)(expMaster[masterVO.level + 1] - expMaster[masterVO.level]);
+            }
+
+            // The current gauge uses the unit's own level and exp; it stays 0 for a new skill and
+            // is full at the highest level.
             float currentexpGugeFill = 0;
-            if (vo != null)
-            {
-                if (expMaster.Keys.Contains(vo.level + 1))
-                {
-                    currentexpGugeFill = (vo.exp - expMaster[vo.level]) / (float)(expMaster[vo.level + 1] - expMaster[vo.level]);
-                }
+            if (_isAlreadyMaxLevel)
+            {
+                currentexpGugeFill = 1;
+            }
+            else if (vo != null)
+            {
+                currentexpGugeFill = (vo.exp - expMaster[vo.level]) / (float)(expMaster[vo.level + 1] - expMaster[vo.level]);
             }
 
             _expGugeImage.fillAmount = afterExpGugeFill;
             _preExpGaugeImage.fillAmount = currentexpGugeFill;
 
-            // Remaining experience to the next level: with the numbers above, 300 - 150 = 150. A
-            // level-up or a missing next level shows "0".
-            if (isLevelUp || !expMaster.Keys.Contains(masterVO.level + 1))
+            // Remaining experience to the next level: with the numbers above, 300 - 150 = 150. The
+            // highest level shows "MAX", and a level-up below it shows "0".
+            if (isAfterMaxLevel)
+            {
+                _restExpText.text = "MAX";
+            }
+            else if (isLevelUp)
             {
                 _restExpText.text = "0";
             }
@@ -376,7 +395,12 @@
         {
             // A level-up goes through a yes/no confirmation that a book will be consumed, and only
             // the yes callback sends the request.
-            YesNoWindow w = YesNoWindow.Build("確認", "スキル習得書を1個消費します\nよろしいですか？",
+            string message = "スキル習得書を1個消費します\nよろしいですか？";
+            if (_isAlreadyMaxLevel)
+            {
+                message = "このスキルはすでに最大レベルです\n" + message;
+            }
+            YesNoWindow w = YesNoWindow.Build("確認", message,
                 () => { LoadUseSkillItem(_unitVO, _itemVO); }, null);
             WindowManager.OpenWithModal(w);
         }
